The command tests leave several paths untried. The offline message for buying a tag is only checked when the tag has a purchase URL and no search terms, and going back online is never tried. The tag returned by adding is kept but never checked, and no reload proves that additions are saved. Deleting a tag that is not the newest is never covered. Pinning is not shown to add just one tile or to survive later tile updates. The AppState target is only checked with a single value. These cases need tests so regressions are caught.

The buy-tag test walks one tag through three states. First both search terms and a purchase URL are set, and it sees the marketplace search. Then the search terms are cleared, and it sees the browser task. Then the network is switched off, and it sees only the message box. The offline case is therefore only checked on the purchase-URL path. If the offline check were ever moved so that it guarded only the browser branch, a tag with search terms would still launch a MarketplaceSearchTask while offline, and nothing here would fail. The test also never switches the network back on, so it does not show that the offline state is a live check rather than something that sticks.

I want to extend that test rather than start a new one, because the tag and the offline string are already set up there. After the existing offline assertions, I put the search terms back to "Band Song" while still offline and expect the same message box, "MessageBox [Song] Sorry, going to the Zune Marketplace is not possible", and no "Task" in the output. Then I set IsNetworkAvailable back to true and expect "MarketplaceSearchTask SearchTerms=Band Song ContentType=Music" again. Today the output with search terms and no network is never captured. With the new lines it is captured and pinned, and the round trip back online is pinned too.

In the add and delete test, the result of AddTagCommand.Execute is stored in first but never used, which suggests a check was meant and never written. The cheapest honest check is that the returned tag carries the title it was given, "First". The same test proves deletions are saved by calling ClearMemory and then Load, but it never does this after the two additions. A bug that wrote the file only on delete would go unnoticed, because the delete would save the full list anyway. So right after the tile assertions for the second tag, I clear memory, reload and expect two tags. The rest of the test then carries on as before: it deletes tag 2 by id, reloads and checks that only "First" is left. The reload in between does not change that flow, because the existing test already calls commands and checks applicationTile after a ClearMemory and Load.

The tile logic has a case the existing test cannot reach. The current test only deletes the newest tag, so it only ever sees the tile fall back to an older one or to empty strings. Deleting an older tag while a newer one exists should leave the tile alone. A careless version that always showed "whatever is first after the delete", or the wrong end of the list, would pass today. I give this its own Fact because it needs three tags, "Oldest", "Middle" and "Newest", and the existing test's story is already long. After deleting tag 2, the tile back must still read "Newest" and "Artist C".

The same new Fact checks the saved state after the middle deletion. I reload and expect two tags, none titled "Middle", with ids 1 and 3 still resolving through GetTagById to "Oldest" and "Newest". I avoid asking GetTagById for the deleted id, because its behaviour for a missing id is not pinned anywhere and may well throw. Counting and Any over Tags are safe: Tags already supports Single and Empty here, so the System.Linq import already in place covers Count and Any.

For the shortcut, the existing test shows the lookup finds nothing before pinning and finds a tile with the right URI and title afterwards. It also shows that this tile is not ActiveTiles.First(). It does not show that pinning adds exactly one tile. A command that pinned twice, or replaced the application tile, could still satisfy NotSame. I record ActiveTiles.Count() just after the null check and expect one more after pinning. I keep the count relative rather than hard-coding it, because I only know that the application tile comes first, not how many tiles Reset creates.

The second gap for the shortcut is what happens when the application tile is rewritten. AddTagCommand updates the application tile's back. If tile updates ever picked the wrong tile, or rebuilt the list, the shortcut could lose its title or disappear. After pinning, I add a tag "Song" by "Band". I then expect the lookup to still find the shortcut, with title "tag now", the same RecordTagState URI, and no "Song" on its back. I also expect ActiveTiles.First() to show "Song" on its back, which confirms the update really went to the application tile. I thought about asserting that the lookup returns the very same instance with Assert.Same. That rests on how the helper builds its result, which is probably a search over ActiveTiles, but I would rather not depend on it. NotNull plus the field checks say what matters.

For the upgrade, support and Zune Pass test, the comment says each command takes its target from AppState, but only one value is ever tried. A command that cached the id on first use, or read a constant, would pass. I change UpgradeAppId to "other-app" after the first run and expect "MarketplaceDetailTask ContentIdentifier=other-app ContentType=Applications", with no "upgrade-app" left in that output. I leave the Zune Pass URL as it is rather than invent another address. One changed value is enough to show the command reads AppState on each run.

Here is an example of the difference. Take the tag "Song" by "Band" with SearchTerms "Band Song", with the network off. Today no test ever captures that output. With the new lines it must contain the message box and no "Task". The three-tag case works the same way. Today deleting "Middle" is never exercised. Afterwards the tile must still read "Newest"/"Artist C", and a reload must return exactly two tags.

Nothing in production code changes, and no existing assertion is removed or loosened. The offline block, the first-tag checks, the shortcut checks and the upgrade checks all stay as they are, and the new checks come after them. Each test still starts from TestState.Reset in the constructor, so the new Fact needs no setup of its own. Setting IsNetworkAvailable to true at the end of the buy test matches the state that the first assertions of that test already rely on.

The header comment lists what the file covers, so I extend it to mention offline handling on both buy paths, deleting an older tag, the shortcut staying intact, and changed AppState values. Otherwise the comment would undersell the file. The new comments inside the tests follow the existing style: full sentences, wrapped at the same width, saying what the check proves rather than restating the call.

@@ -4,7 +4,9 @@
  * and returns text, and the assertions search that text for the task, message box or field values
  * the command produced. The tests cover buying a tag, keeping the application tile in step with
  * the newest tag and the saved state, pinning the tag now tile, and the upgrade, support and
- * BuyZunePassCommand tasks.
+ * BuyZunePassCommand tasks. They also check that the offline message guards both buy paths,
+ * that deleting an older tag leaves the newest one on the tile, that the shortcut tile survives
+ * updates to the application tile, and that changed AppState values reach the next task.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,17 @@
             string offline = TestState.Output(delegate { BuyTagCommand.Execute(tag); });
             Assert.Contains("MessageBox [Song] Sorry, going to the Zune Marketplace is not possible", offline);
             Assert.DoesNotContain("Task", offline);
+
+            // The offline check also comes before the marketplace search, so restoring the search
+            // terms still launches nothing.
+            tag.SearchTerms = "Band Song";
+            string offlineSearch = TestState.Output(delegate { BuyTagCommand.Execute(tag); });
+            Assert.Contains("MessageBox [Song] Sorry, going to the Zune Marketplace is not possible", offlineSearch);
+            Assert.DoesNotContain("Task", offlineSearch);
+
+            // Once the network is back, the same tag goes to the marketplace search again.
+            AppState.Instance.IsNetworkAvailable = true;
+            Assert.Contains("MarketplaceSearchTask SearchTerms=Band Song ContentType=Music", TestState.Output(delegate { BuyTagCommand.Execute(tag); }));
         }
 
         [Fact]
@@ -54,9 +67,15 @@
             // Each added tag becomes the back of the application tile, so the second tag is the
             // one shown.
             TagVO first = AddTagCommand.Execute(TestState.Tag(1, "First", "Artist A"));
+            Assert.Equal("First", first.Title);
             AddTagCommand.Execute(TestState.Tag(2, "Second", "Artist B"));
             Assert.Equal("Second", applicationTile.Data.BackTitle);
             Assert.Equal("Artist B", applicationTile.Data.BackContent);
+
+            // Both additions are saved as well, not only held in memory.
+            TestState.ClearMemory();
+            AppState.Instance.Load();
+            Assert.Equal(2, AppState.Instance.Tags.Count());
 
             DeleteTagCommand.Execute(AppState.Instance.GetTagById(2));
             Assert.Equal("First", applicationTile.Data.BackTitle);
@@ -75,10 +94,33 @@
         }
 
         [Fact]
+        public void DeletingAnOlderTagKeepsTheNewestOnTheTile()
+        {
+            ShellTile applicationTile = ShellTile.ActiveTiles.First();
+            AddTagCommand.Execute(TestState.Tag(1, "Oldest", "Artist A"));
+            AddTagCommand.Execute(TestState.Tag(2, "Middle", "Artist B"));
+            AddTagCommand.Execute(TestState.Tag(3, "Newest", "Artist C"));
+
+            // Removing a tag that is not the newest must leave the tile back on the newest tag.
+            DeleteTagCommand.Execute(AppState.Instance.GetTagById(2));
+            Assert.Equal("Newest", applicationTile.Data.BackTitle);
+            Assert.Equal("Artist C", applicationTile.Data.BackContent);
+
+            // Only the middle tag is gone from the saved state; the other two survive a reload.
+            TestState.ClearMemory();
+            AppState.Instance.Load();
+            Assert.Equal(2, AppState.Instance.Tags.Count());
+            Assert.False(AppState.Instance.Tags.Any(t => t.Title == "Middle"));
+            Assert.Equal("Oldest", AppState.Instance.GetTagById(1).Title);
+            Assert.Equal("Newest", AppState.Instance.GetTagById(3).Title);
+        }
+
+        [Fact]
         public void PinnedTagNowTileIsFoundAndOpensTheRecording()
         {
             // No shortcut tile exists after Reset, so the lookup must find none before pinning.
             Assert.Null(ShellTilesHelper.GetTagNowShortcutTile());
+            int tilesBeforePinning = ShellTile.ActiveTiles.Count();
 
             PinTagNowToStartCommand.Execute();
 
@@ -88,6 +130,18 @@
             // The shortcut is a separate tile from the application tile, which stays first in
             // ActiveTiles.
             Assert.NotSame(ShellTile.ActiveTiles.First(), tile);
+            // Pinning adds exactly one tile and replaces none.
+            Assert.Equal(tilesBeforePinning + 1, ShellTile.ActiveTiles.Count());
+
+            // Adding a tag rewrites only the application tile; the shortcut keeps its title and
+            // destination and can still be found.
+            AddTagCommand.Execute(TestState.Tag(1, "Song", "Band"));
+            ShellTile afterTag = ShellTilesHelper.GetTagNowShortcutTile();
+            Assert.NotNull(afterTag);
+            Assert.Equal("tag now", afterTag.Data.Title);
+            Assert.Equal("/Controls/MainPage.xaml?state=RecordTagState", afterTag.NavigationUri.ToString());
+            Assert.NotEqual("Song", afterTag.Data.BackTitle);
+            Assert.Equal("Song", ShellTile.ActiveTiles.First().Data.BackTitle);
         }
 
         [Fact]
@@ -101,6 +155,12 @@
             Assert.Contains("MarketplaceDetailTask ContentIdentifier=upgrade-app ContentType=Applications", TestState.Output(UpgradeApp.Execute));
             Assert.Contains("EmailComposeTask To=support@garsario.com", TestState.Output(ContactSupportCommand.Execute));
             Assert.Contains("WebBrowserTask URL=http://zunepass.example/", TestState.Output(BuyZunePassCommand.Execute));
+
+            // A changed UpgradeAppId reaches the next run; nothing is kept from the first run.
+            AppState.Instance.UpgradeAppId = "other-app";
+            string upgrade = TestState.Output(UpgradeApp.Execute);
+            Assert.Contains("MarketplaceDetailTask ContentIdentifier=other-app ContentType=Applications", upgrade);
+            Assert.DoesNotContain("upgrade-app", upgrade);
         }
     }
 }
